Cancelling a UCS polling job has no effect today: the Cancel method is empty, so the job goes on querying every remaining manager even though nobody wants the answer. With several managers, or one slow one, that ties up the job for a long time. Cancelling should make the job stop before its next query; a query already under way may finish. The job should still write its results, one per request in request order. Anything collected so far should be kept, and each unfinished request marked as failed with a message saying the job was cancelled. Jobs that are never cancelled must behave as before.

The starting point is Cancel, whose body is empty. The engine can call it, but nothing in the job reacts. The loop over desc.Requests calls GetUcsObjects for each request unconditionally, and inside that method the queries follow one another with nothing between them that could stop the sequence. The only ways out are to finish everything or to hit an exception, and an exception ends just the one request.

The cost is easy to count. For one request the code calls GetBlades, GetChassis, GetAllFans, GetAllPsus, GetSwitches, GetManager, GetEventsFromTime, GetMgmtIf and GetFabricChassisEp, which is nine calls to the manager. The events call asks for everything since midnight of the manager's current day, so late in the day it is probably the heaviest. With three requests, a Cancel that arrives during the very first GetBlades is followed by twenty-six more calls.

Cancel has to be called from a thread other than the one inside Execute, because Execute does not return until the work is over. So the signal between them is a volatile bool that Cancel sets and the polling thread reads. It only ever goes from false to true, so a lock would add nothing. I deliberately do not clear it at the start of Execute: a Cancel that arrives just before Execute begins would otherwise be lost. The price is that a cancelled instance stays cancelled. That is acceptable, since the engine creates the class from its type name and probably uses a fresh instance per run; that is worth checking against the engine.

The check belongs in two spots. The first is the loop, before GetUcsObjects is called, so that no connection is made for a request that will never be polled. The second is in front of each query inside a request. Checking only in the loop would be simpler, but with a single request in the job it would do nothing useful, because all nine calls would still run.

I considered having Cancel dispose the active connection so that a blocked call fails at once. That would react faster, but it relies on UcsConnection tolerating disposal from another thread in the middle of a call, and nothing here promises that. It would also surface as some arbitrary network error rather than as a cancellation. Stopping between queries is predictable, and the delay is bounded by one query, which is what the task allows.

Inside a request, the natural way to leave a long sequence is an exception, because the try block there already turns exceptions into a failed result. I use a small private exception type rather than OperationCanceledException. If the libraries underneath ever throw the framework type for their own reasons, such as a timeout, that should go on being treated as a real error and not be mistaken for a cancelled job. A private type can only come from my own check, so its catch clause is exact. It goes ahead of the UCSInvalidMessageException clause.

What a cancelled request looks like in the output matters more than how it stops. The loop adds one UcsResult per request, in request order, and nothing in it copies an identity from the request to the result. A reader of the stream therefore probably pairs results with requests by position. Breaking out of the loop on cancellation would shorten the list and could lead such a reader to mismatch or to treat a missing entry as an error. So every request still gets its entry, including the ones never polled.

For the type of those entries I use UcsResultType.Failed. A dedicated value for cancellation would be more expressive, but that enum is serialized into the result stream, and an older reader would not know a new value. Failed with an ErrorMessage is a shape readers already have to accept. I use two messages: one says the job was cancelled before the request was finished, the other that it was cancelled before the request was polled. They let a person reading the result tell partial data from none.

ResponseTime needs a decision for the requests that are skipped. In a polled request it is stamped just before the first query. If I left it alone for a skipped one, it would stay at the default DateTime unless something else sets it, and a date in year 1 could trouble whatever stores it. Stamping the current time in the skip branch gives the same shape as a request whose first query failed, which is the nearest existing case.

With a check before each query the body of the try block would become long and repetitive, so I move the five inventory calls and GetManager into CollectInventory, and the date handling plus the events query into CollectEvents. The order of the calls stays the same, and so do the arguments. The parsing of currentTime and the trimming to midnight move with their comments, since the explanation for dropping the time of day is the least obvious part of the sequence. The two remaining calls, GetMgmtIf and GetFabricChassisEp, stay where they are with a check in front of each.

Take three requests with Cancel arriving while the first GetBlades is running. Under the present lines, if all managers answer, the output is three results of type Success after twenty-seven calls. Under the new lines GetBlades returns, Blades is set, and the check before GetChassis throws. The first result is Failed with "The job was cancelled before this request was finished." and keeps its Blades. The second and third are Failed with "The job was cancelled before this request was polled.", and only one call has been made.

Now take two requests with Cancel arriving during GetFabricChassisEp of the first. There is no check after that call, so ChassisToSwitch is filled and the first result is Success. That is right, because the data is complete and calling it failed would throw good work away. The second request is skipped. If instead a query fails on its own after Cancel, the existing handling records that error for the request, which is the more informative message, and the loop then skips the rest.

Execute needs no new logic. It opens the result stream after ExecuteInternal returns and serializes whatever came back, so a cancelled job writes its partial results along the same path. I add a comment there because someone might later be tempted to return early on cancellation, and that would lose what was collected. The callers I know of, the example command and the UCS tests, create a new UcsJob and call Execute without ever cancelling, so the flag stays false and they get the same sequence of queries and the same results.

The tests should pin down three cases. Calling Cancel before Execute with two requests should yield two Failed results carrying the not-polled message, without any connection attempt. A stand-in manager that triggers Cancel while answering the first query should receive no second query, and the result should keep its Blades and carry the not-finished message. A run without Cancel should give the results it gives today. The first of these is the cheapest, and it also guards the decision not to reset the flag.

@@ -4,7 +4,9 @@
  * deserialize the settings. Each request goes to GetUcsObjects, which opens its own connection and
  * collects inventory and events into a UcsResult. Failures are recorded in that result instead of
  * being thrown. The collected UcsJobResults are logged and then XML-serialized to the result
- * stream.
+ * stream. Cancel may be called from another thread while Execute runs: polling then stops before
+ * the next query, each unfinished request is recorded as a Failed result that says so, and the
+ * results are still written, one per request.
  */
 #region
 
@@ -43,7 +45,14 @@
 
     #region IJob Members
 
-    public void Cancel() {}
+    /// <summary>
+    /// Makes a running Execute stop before its next query. A query that is already under way is
+    /// left to finish. The request is never withdrawn, so a Cancel that comes just before Execute
+    /// counts too.
+    /// </summary>
+    public void Cancel() {
+      mCancelled = true;
+    }
 
     public void Execute(IJobExecutionHost host) {
       using (var block = log.Block()) {
@@ -65,6 +74,8 @@
           log.Error("Serialization error: ", e);
         }
 
+        // A cancelled job comes through here as well, so what it collected before Cancel is kept
+        // and the reader still finds one result per request.
         IJobResultStorage storage = host.GetHostService<IJobResultStorage>();
         // Same stream name as DiscoveryJob, but here the content is XmlSerializer output of
         // UcsJobResults.
@@ -98,12 +109,61 @@
         foreach (UcsRequest request in desc.Requests) {
           UcsResult result = new UcsResult();
 
-          GetUcsObjects(desc, request, result);
+          // Checked before a connection is made. A skipped request still gets its result, so the
+          // results keep matching the requests by position.
+          if (mCancelled) {
+            log.DebugFormat("Job cancelled, {0} is not polled.", request.IP);
+            result.ResponseTime = DateTime.Now;
+            result.ErrorMessage = CancelledBeforePolling;
+            result.ResultType = UcsResultType.Failed;
+          } else {
+            GetUcsObjects(desc, request, result);
+          }
 
           results.Results.Add(result);
         }
         return results;
       }
+    }
+
+    // Called in front of every query, so that a cancelled job sends no more of them.
+    private void ThrowIfCancelled() {
+      if (mCancelled) {
+        throw new PollingCancelledException(CancelledWhilePolling);
+      }
+    }
+
+    private void CollectInventory(UcsSystem system, UcsResult result) {
+      ThrowIfCancelled();
+      result.Blades = new List<ManagedObject>(system.GetBlades());
+      ThrowIfCancelled();
+      result.Chassis = new List<ManagedObject>(system.GetChassis());
+      ThrowIfCancelled();
+      result.Fans = new List<ManagedObject>(system.GetAllFans());
+      ThrowIfCancelled();
+      result.Psus = new List<ManagedObject>(system.GetAllPsus());
+      ThrowIfCancelled();
+      result.Switches = new List<ManagedObject>(system.GetSwitches());
+      ThrowIfCancelled();
+      result.Manager = system.GetManager();
+    }
+
+    // Needs result.Manager, which CollectInventory fills.
+    private void CollectEvents(UcsSystem system, UcsResult result) {
+      // A missing or unparsable currentTime attribute throws here and is caught by
+      // GetUcsObjects as a Failed result.
+      DateTime date =
+        DateTime.Parse(result.Manager.Attributes["currentTime"]);
+
+      // for some reason, if you pass date without trimming away the time
+      // component you'll get only events from the last few seconds.
+      date = date.Date;
+
+      // With the time trimmed, events start at midnight of the manager's current day, so a
+      // manager time late in the evening still fetches that whole day's events.
+      ThrowIfCancelled();
+      result.Events = new List<ManagedObject>(system.GetEventsFromTime(
+        date));
     }
 
     private void GetUcsObjects(UcsJobDescription jobDescription,
@@ -122,31 +182,21 @@
           UcsSystem system = new UcsSystem(conn);
           // Stamped with local time before any query, so it marks when polling began.
           result.ResponseTime = DateTime.Now;
-          result.Blades = new List<ManagedObject>(system.GetBlades());
-          result.Chassis = new List<ManagedObject>(system.GetChassis());
-          result.Fans = new List<ManagedObject>(system.GetAllFans());
-          result.Psus = new List<ManagedObject>(system.GetAllPsus());
-          result.Switches = new List<ManagedObject>(system.GetSwitches());
-          result.Manager = system.GetManager();
-          // A missing or unparsable currentTime attribute throws here and is caught below as a
-          // Failed result.
-          DateTime date =
-            DateTime.Parse(result.Manager.Attributes["currentTime"]);
-
-          // for some reason, if you pass date without trimming away the time
-          // component you'll get only events from the last few seconds.
-          date = date.Date;
-
-          // With the time trimmed, events start at midnight of the manager's current day, so a
-          // manager time late in the evening still fetches that whole day's events.
-          result.Events = new List<ManagedObject>(system.GetEventsFromTime(
-            date));
-
+          CollectInventory(system, result);
+          CollectEvents(system, result);
+
+          ThrowIfCancelled();
           result.MgmtIfs = new List<ManagedObject>(system.GetMgmtIf());
+          ThrowIfCancelled();
           result.ChassisToSwitch = new List<ManagedObject>(system.
             GetFabricChassisEp());
 
           result.ResultType = UcsResultType.Success;
+        } catch (PollingCancelledException e) {
+          // Not an error of the manager, so it is not logged as one.
+          log.DebugFormat("Job cancelled while polling {0}.", request.IP);
+          result.ErrorMessage = e.Message;
+          result.ResultType = UcsResultType.Failed;
         } catch (UCSInvalidMessageException e) {
           log.Error(e.Message, e);
           // The response carried by this exception is appended so the stored message shows what
@@ -164,10 +214,27 @@
 
     #region Variables
     private static readonly Log log = new Log();
+
+    // Stored as the ErrorMessage of requests that a cancelled job did not complete.
+    private const string CancelledBeforePolling =
+      "The job was cancelled before this request was polled.";
+    private const string CancelledWhilePolling =
+      "The job was cancelled before this request was finished.";
     #endregion
 
     #region IJobEngine
     private IJobDescriptionService mJobDescriptionService;
+
+    // Set by Cancel on one thread and read by the polling thread.
+    private volatile bool mCancelled;
+    #endregion
+
+    #region Types
+    // A type of its own, so that a cancellation is never confused with an exception thrown by
+    // the connection.
+    private class PollingCancelledException : Exception {
+      public PollingCancelledException(string message) : base(message) {}
+    }
     #endregion
     #endregion
     #endregion
